Selecting a tree item by name gives the caller null in two different situations: no item has that name, or an item has the name but its container does not exist yet, so it cannot be selected. The second case passes for a missing item and hides the real problem. Report it as an InvalidOperationException that names the item and says why it cannot be selected, provided no other match can be selected. A null result should then mean that no examined item matched. An item without a name should not abort the search with a NullReferenceException either.

SelectItem returns null for a null name and otherwise hands back whatever GetCollectionItem finds. GetCollectionItem asks the generator for each item's container, and ContainerFromItem returns null when WPF has not built one. TrySelectItem then tests the container before it looks at the name, so a missing container makes the method return false whether the name matches or not. The check on itemContainer's child count is also false for a null container, so the loop simply moves on. In the end the caller receives null, exactly as if the name were unknown.

That matters because the two outcomes call for opposite reactions. An unknown name is an ordinary negative answer, while a known name without a container means the call came too early, or that the tree is in a state where WPF builds no containers. The code forces layout only on containers it expands, and it does nothing comparable for the root level. A tree that has items but has not been laid out is therefore the most likely way to hit this, though a child whose container still does not appear after the expansion ends up in the same place.

Take a root item named "Reports" whose container is null, in a tree whose generator status is NotStarted, and a call with "reports". Today TrySelectItem returns false on the null container, the loop ends and the result is null. With the new behaviour the call throws an InvalidOperationException with the text "The tree item 'Reports' matches but cannot be selected, because its container has not been generated (generator status: NotStarted)." The item's own spelling goes into the message, since that is what someone will look for in the tree, and the status shows whether generation had begun at all.

I do not want to throw at the moment the unreachable match is seen. Today the search carries on past such an item and may select a later one with the same name, and callers who get that container should keep getting it. So the search remembers the first failure in a ref string that travels through the recursion, and SelectItem throws only when the whole search has ended without a node. Keeping the first failure rather than the last fits the first-match rule of the search, and the text has to be composed on the spot because the status belongs to the generator of that particular level.

The other route would be to call UpdateLayout on the tree and try again. That might rescue some calls, but it changes when layout happens and gives no guarantee: a collapsed tree would probably still have no containers, and the silent null would remain for those cases. An honest error is needed either way, so I stay with the error. A result object or an out parameter on SelectItem would change the public signature for the sake of a condition that is exceptional.

The name comparison needs care as well. It is written as item.Name.Equals, which throws a NullReferenceException as soon as an item with a container has a null Name, and the message says nothing about which item is at fault. Given an unnamed item followed by "Reports", both with containers, a search for "reports" fails on the first item today. With the static string.Equals the unnamed item does not match, its children are still searched, and "Reports" is selected. I need this form in any case, because names are now also compared for items without containers, and those must not start to fail where they are skipped today.

Once the loop deals with a null container up front and continues, the rest of the body can rely on having one. The null-conditional on the child count and the null test in TrySelectItem both become redundant, and the comment beside that test would be false, so they go. The comparison sits in one small helper, so that the selection and the failure check cannot drift apart on case handling.

One gap stays open. If an item has no container and its name does not match, its children are not searched, and the result can still be null. I have no sound way to tell from the item itself whether a match lies below it, so I would rather not throw on a guess. The comment in the loop says so. Callers that treat null as "not ready yet" would now see an exception; whether any do still has to be checked.

Tests should pin down the exception and its message for a matching item without a container, and null for an unknown name in that same tree. They should also cover a null name still returning null, a later selectable match winning over an earlier unreachable one, and an unnamed item being passed over. All of them need an STA thread, since they create WPF controls.

@@ -3,7 +3,8 @@
  * depth first through the item containers, matching TreeItem names without regard to case. The
  * first match is selected and its container is returned. To reach nested items, it expands each
  * container that has children, so the searched branches stay expanded. The result is null when the
- * name is null or nothing matches.
+ * name is null or nothing matches. An InvalidOperationException is thrown when an item matches but
+ * no match can be selected, because WPF has not generated a container for it.
  */
 #region using
 
@@ -19,17 +20,33 @@
     public static class SelectableTreeListViewExtension
     {
         #region Extensionmethodes
+        /// <summary>
+        /// Selects the first selectable item with the given name and returns its container, or
+        /// returns null when the name is null or nothing matches.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An item matches, but no matching item has a container that can be selected.
+        /// </exception>
         public static TreeViewItem SelectItem(this SelectableTreeListView tree, string name)
         {
             // A null name matches nothing and returns null without touching the tree.
             if (name == null) return null;
-            var node = GetCollectionItem(tree.ItemContainerGenerator, name);
+            string failure = null;
+            var node = GetCollectionItem(tree.ItemContainerGenerator, name, ref failure);
+            // A match was seen but could not be selected. Returning null here would wrongly tell
+            // the caller that no such item exists.
+            if (node == null && failure != null)
+            {
+                throw new InvalidOperationException(failure);
+            }
             return node;
         }
         #endregion
 
         #region Helpermethodes
-        private static TreeViewItem GetCollectionItem(ItemContainerGenerator generator, string name)
+        // The failure text describes the first match that has no container. It is only of interest
+        // when the whole search ends without a selected item.
+        private static TreeViewItem GetCollectionItem(ItemContainerGenerator generator, string name, ref string failure)
         {
             TreeViewItem node = null;
             // Only items of type TreeItem are examined; items of other types at this level are
@@ -37,12 +54,23 @@
             foreach (var item in generator.Items.OfType<TreeItem>())
             {
                 var itemContainer = (TreeViewItem)generator.ContainerFromItem(item);
+                if (itemContainer == null)
+                {
+                    // Without a container the item can be neither selected nor expanded, so its
+                    // children stay unsearched. A match is remembered, and the search goes on
+                    // because a later match may still be selectable.
+                    if (failure == null && IsMatch(item, name))
+                    {
+                        failure = $"The tree item '{item.Name}' matches but cannot be selected, because its container has not been generated (generator status: {generator.Status}).";
+                    }
+                    continue;
+                }
                 if (TrySelectItem(itemContainer, item, name))
                 {
                     node = itemContainer;
                     break;
                 }
-                if (itemContainer?.Items.Count > 0)
+                if (itemContainer.Items.Count > 0)
                 {
                     // Expanding and forcing layout synchronously on the container's thread makes
                     // WPF generate the child containers before the recursive search reads them.
@@ -54,7 +82,7 @@
                     }));
                     // Searches the children before moving on to the next sibling, and stops at the
                     // first match found below.
-                    node = GetCollectionItem(itemContainer.ItemContainerGenerator, name);
+                    node = GetCollectionItem(itemContainer.ItemContainerGenerator, name, ref failure);
                     if (node != null)
                     {
                         break;
@@ -64,11 +92,16 @@
             return node;
         }
 
+        private static bool IsMatch(TreeItem item, string name)
+        {
+            // The static comparison accepts an item without a name, which then matches nothing.
+            return string.Equals(item.Name, name, StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool TrySelectItem(TreeViewItem itemContainer, TreeItem item, string name)
         {
             var selected = false;
-            // A null container has nothing to select yet, so the item is skipped.
-            if (itemContainer != null && item.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            if (IsMatch(item, name))
             {
                 itemContainer.Dispatcher.Invoke((Action)(() => itemContainer.IsSelected = true));
                 selected = true;
